The offline message the server posts when it shuts down says only that the server is offline. Admins who watch the channel often want to know how long the session lasted, and today they have to work it out from the timestamps of the online and offline posts. The offline message should be able to show the session's uptime. Admins opt in by putting an {uptime} token in their configured offline text. Messages without the token must post exactly as they do now, so existing configurations are unaffected.

Today the offline report builds its text directly from the configured value. `WebhookDiscord.Send` receives `CE_Server_MessageOffline?.Value`, or the built-in "🔴 **Servidor offline**" fallback, with nothing substituted. The class already tracks when a session starts: `ReportOnline` sets `_online` on the first server-side `OpenServer`, and `ReportOffline` only posts if that happened. The start of the session is therefore a well-defined moment that the code simply does not record. That missing timestamp is the only reason the offline post cannot say how long the server was up.

I want the uptime to be opt-in through a token in the message text, not appended unconditionally. Appending would change the text of every existing offline post, and admins who wrote their own wording would get an extra fragment they never asked for. A token leaves the default and any custom message untouched unless the admin writes `{uptime}` into it. A separate on/off setting is another option, but it would need a new config entry declared on the plugin class, which lives elsewhere. The token gives the same control without touching configuration that saved settings depend on.

To record the start, I set a `_onlineSinceUtc` field next to the other state, in the same branch of `ReportOnline` that sets `_online` and clears `_offline`. Because all three are set together, any call to `ReportOffline` that passes the `_online && !_offline` guard has a valid start time. No shutdown can compute an uptime against a default `DateTime`. `Reset`, which the network code calls to start a clean session, now also puts the timestamp back to `DateTime.MinValue`. That keeps the three pieces of state consistent, even though the guard would already protect against a stale value. I use UTC so a daylight-saving change during a long session cannot distort the result. `DateTime` and `TimeSpan` need `using System;`.

In `ReportOffline` the configured text goes into a local first. If it contains the token, it is replaced by the formatted difference between `DateTime.UtcNow` and the recorded start. Then it is sent with the same title and URL arguments as before. The `Contains` check keeps the common path free of any extra work. The default fallback text carries no token, so an unconfigured server posts the same string as today.

Formatting goes through a small helper, `FormatUptime`, that drops to coarser units as the session grows. Sessions of a day or more show days, hours and minutes. Sessions of an hour or more show hours and minutes. Anything shorter shows minutes and seconds, so a quick test restart does not render as a meaningless "0h 0m". A negative span should not happen with UTC, but if the system clock is stepped backwards between open and shutdown it could. The helper clamps it to zero rather than printing a minus sign.

Two examples. Suppose the offline text is "🔴 Servidor offline após {uptime}", the server opens at 12:00:00 UTC and shuts down at 14:05:30 UTC. Today the post reads literally "🔴 Servidor offline após {uptime}". With the change it reads "🔴 Servidor offline após 2h 5m". If the text is the default "🔴 **Servidor offline**", the post is identical before and after. A session of 45 seconds with the token yields "0m 45s".

Both shutdown paths, `Shutdown` and `ShutdownWithoutSave`, go through `ReportOffline`. Only the first one posts, because `_offline` is set before sending. The uptime is therefore computed once, at the earlier of the two calls, which is the right moment. The token is only recognised in the offline message. The online message is sent at the very start of the session, where an uptime has no meaning, so its text is passed through as it is today.

A test should pin down several things. Without the token, the offline text is passed to `Send` unchanged. With the token, it is replaced and no literal `{uptime}` remains. The helper's unit boundaries come out right: 59 minutes 59 seconds gives "59m 59s", exactly one hour gives "1h 0m", and 25 hours gives "1d 1h 0m". A negative span gives "0m 0s". After `Reset`, a new online report starts the clock again, so a second session's uptime does not include the first.

@@ -4,6 +4,7 @@
  * paths does not post twice. Clients never post, because each report checks
  * ZNet.instance.IsServer().
  */
+using System;
 using HarmonyLib;
 
 namespace VikingsWebHook;
@@ -51,9 +52,20 @@
     /// </summary>
     private static bool _offline;
 
+    /// <summary>
+    /// UTC time of the ReportOnline that set _online, used to fill the uptime token.
+    /// </summary>
+    private static DateTime _onlineSinceUtc = DateTime.MinValue;
+
+    /// <summary>
+    /// Token an admin may put in the offline message to have the session uptime filled in.
+    /// </summary>
+    private const string UptimePlaceholder = "{uptime}";
+
     internal static void Reset()
     {
         _online = _offline = false;
+        _onlineSinceUtc = DateTime.MinValue;
     }
 
     internal static void ReportOnline()
@@ -64,6 +76,9 @@
             // Clearing _offline here lets the next shutdown report again after this online
             // message.
             _offline = false;
+            // Recorded together with _online so any offline report that passes its guard has a
+            // valid start time for the uptime token.
+            _onlineSinceUtc = DateTime.UtcNow;
             if (VikingsWebHookPlugin.CE_Server_Enabled?.Value == true)
             {
                 WebhookDiscord.Send(VikingsWebHookPlugin.CE_Server_MessageOnline?.Value ?? "🟢 **Servidor online**", VikingsWebHookPlugin.CE_Server_Title?.Value ?? "Servidor", VikingsWebHookPlugin.CE_Server_Url?.Value ?? "");
@@ -80,8 +95,34 @@
             _offline = true;
             if (VikingsWebHookPlugin.CE_Server_Enabled?.Value == true)
             {
-                WebhookDiscord.Send(VikingsWebHookPlugin.CE_Server_MessageOffline?.Value ?? "🔴 **Servidor offline**", VikingsWebHookPlugin.CE_Server_Title?.Value ?? "Servidor", VikingsWebHookPlugin.CE_Server_Url?.Value ?? "");
+                string message = VikingsWebHookPlugin.CE_Server_MessageOffline?.Value ?? "🔴 **Servidor offline**";
+                if (message.Contains(UptimePlaceholder))
+                {
+                    message = message.Replace(UptimePlaceholder, FormatUptime(DateTime.UtcNow - _onlineSinceUtc));
+                }
+                WebhookDiscord.Send(message, VikingsWebHookPlugin.CE_Server_Title?.Value ?? "Servidor", VikingsWebHookPlugin.CE_Server_Url?.Value ?? "");
             }
         }
     }
+
+    /// <summary>
+    /// Renders a session length as days/hours/minutes, falling back to minutes/seconds for short
+    /// sessions. A negative span, from a clock stepped backwards, renders as zero.
+    /// </summary>
+    private static string FormatUptime(TimeSpan uptime)
+    {
+        if (uptime < TimeSpan.Zero)
+        {
+            uptime = TimeSpan.Zero;
+        }
+        if (uptime.TotalDays >= 1)
+        {
+            return $"{(int)uptime.TotalDays}d {uptime.Hours}h {uptime.Minutes}m";
+        }
+        if (uptime.TotalHours >= 1)
+        {
+            return $"{uptime.Hours}h {uptime.Minutes}m";
+        }
+        return $"{uptime.Minutes}m {uptime.Seconds}s";
+    }
 }
